The session holder handed out by the database manager can only run HQL read queries, and its transaction is always committed when the holder is disposed. Code that needs to store, change or delete data, or run a bulk HQL update, has to reach around the manager. There is also no way to abandon a half-done piece of work, or to commit at a known point and see the failure there. Callers should be able to write through the holder, commit explicitly or roll back. Existing read-only `using` blocks must keep committing on dispose exactly as they do now.

Today `GetSessionWithTransaction` opens an NHibernate session from the factory and wraps it in a `SessionHolder`. The holder's constructor begins a transaction. `GetAllRow<T>` runs an HQL query and returns its list. `Dispose` commits the transaction in a `try` and disposes the session in the `finally`. That is all the holder exposes, because the `ISession` and `ITransaction` fields are private. A caller who receives a holder can read, and nothing else.

This leaves two gaps. The first is writing. NHibernate's `ISession` already has `Save`, `Update`, `Delete`, and `CreateQuery(...).ExecuteUpdate()` for HQL update and delete statements. The holder hides all of them, so any code that needs to persist something has to build its own session and transaction. That duplicates what the manager is supposed to own. The second gap is control over the end of the transaction. `Dispose` commits unconditionally, and a `using` block cannot tell whether it is leaving normally or through an exception. So a block that has made changes and then fails still gets its changes committed, and the caller has no way to prevent that. A caller who wants to commit at a definite point, and handle a commit failure next to the code that caused it, cannot do that either, because the commit happens inside `Dispose`.

I want to keep the shape callers already use. The database tools controller opens `using (var sessionHolder = DBManager.Instance.GetSessionWithTransaction(DBManager.SessionType.NHibernateSession))` and reads through it. That block must still end with a commit on dispose. So the default stays "commit when disposed", and the new behaviour is opt-in. The holder gets `Commit()` and `Rollback()`. If either has run, `Dispose` only closes the session.

One alternative the code suggests is to expose the underlying `ISession` as a property and let callers do whatever they like. That would undercut the holder: a caller could open or commit its own transactions on the session and leave the holder's transaction in an unknown state, which `Dispose` would then try to commit. Thin wrappers for `Save`, `Update`, `Delete` and `ExecuteUpdate` keep every write inside the one transaction the holder owns. Another option would be to guess in `Dispose` whether an exception is in flight and roll back automatically. C# offers no clean way to do that, and changing what an existing `using` block does on an exception would be a behavioural change nobody asked for. Explicit `Rollback` is the honest version.

To track state I add a private `completed` flag, plus a read-only `IsCompleted` property so a caller can ask. `Commit` sets the flag before calling `transaction.Commit()`. If the commit throws, `Dispose` must not try to commit a second time. With the flag already set, `Dispose` just disposes the session, and that releases the underlying connection transaction. `Dispose` itself follows the same pattern: if not completed, it sets the flag and commits. The `finally` that disposes the session stays as it is.

`Rollback` is a no-op when the transaction is already completed. The typical use is inside a `catch` that may run after a failed `Commit`, or after an earlier `Rollback`. Throwing there would turn cleanup into a second error and hide the first one. `Commit`, on the other hand, checks that the transaction is still active and throws `InvalidOperationException` otherwise. Committing after a rollback is a logic error the caller should hear about.

The read and write methods use the same check through a small private `CheckActive`. After `Commit` or `Rollback`, the holder's transaction is finished. Further work would run outside any transaction the holder controls, and nothing would commit it on dispose, so silent data loss is likely. Failing early is the safer option. The check also applies to `GetAllRow`. That is a new exception path, but it can only be reached by calling `Commit` or `Rollback` first, which no existing caller does. Existing read paths behave exactly as before.

Concretely: take a block that calls `ExecuteUpdate( "delete from Item where Archived = true" )`, gets back, say, 12, and then throws while processing something else. Under the present holder this block cannot be written at all. Under the new holder, if the block catches, calls `Rollback()` and rethrows, `Dispose` sees `completed` set, skips the commit, and the 12 rows are still in the database. If the block instead calls `Commit()` and it succeeds, `IsCompleted` becomes true, and `Dispose` only disposes the session, so there is a single commit. A read-only block that never calls either method still ends in `Dispose` with `completed` false, commits once, and closes the session, as today.

`Save` returns whatever `session.Save` returns, which is the generated identifier. Callers often need it right away, so I keep the return value instead of making the method `void`. `Update` and `Delete` pass straight through. `ExecuteUpdate` returns the affected row count from NHibernate. None of these flush explicitly. NHibernate flushes on commit, so pending saves reach the database either in `Commit` or in the commit inside `Dispose`, and a rollback discards them. The doc comments say this so nobody expects a row to exist right after `Save`.

Two comments become false and need fixing. The summary on `GetSessionWithTransaction` says the transaction is committed on release; that is now true only when neither `Commit` nor `Rollback` was called. The class summary "Сессия NHibernate с транзакцией." undersells what the holder does, so I extend it to mention writes. Nothing else in the manager changes: the factory, `ReConnect`, configuration loading and the `SessionType` parameter all stay as they are.

For a test I would pin down several cases. A holder disposed without `Commit` or `Rollback` commits: a saved entity is visible from a fresh session. After `Save` followed by `Rollback` and dispose, the entity is absent. `Commit` followed by dispose commits exactly once and raises nothing. `Commit` after `Rollback` throws `InvalidOperationException`. `Rollback` twice, or after `Commit`, does nothing. `GetAllRow` after completion throws. `ExecuteUpdate` on an HQL delete returns the number of matched rows. That needs a Firebird database, so it belongs with the integration tests rather than pure unit tests.

There are no new imports. `InvalidOperationException` comes from `System`, which is already imported. `ISession`, `ITransaction` and `IQuery.ExecuteUpdate` come from the NHibernate namespace the file already uses.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Сессия с открытой транзакцией; транзакция фиксируется при освобождении.
+    /// Сессия с открытой транзакцией; транзакция фиксируется при освобождении, если до этого не была
+    /// зафиксирована методом <see cref="SessionHolder.Commit"/> или отменена методом <see cref="SessionHolder.Rollback"/>.
     /// </summary>
     public SessionHolder GetSessionWithTransaction( SessionType type ) {
       if ( sessionFactory == null ) {
@@ -157,11 +158,13 @@
     }
 
     /// <summary>
-    /// Сессия NHibernate с транзакцией.
+    /// Сессия NHibernate с транзакцией: чтение запросами HQL, запись объектов и изменение строк
+    /// запросами HQL в одной транзакции.
     /// </summary>
     public class SessionHolder: IDisposable {
       private readonly ISession session;
       private readonly ITransaction transaction;
+      private bool completed;
 
       internal SessionHolder( ISession session ) {
         this.session = session;
@@ -172,12 +175,84 @@
       /// Строки запроса HQL.
       /// </summary>
       public IEnumerable<T> GetAllRow<T>( string hql ) {
+        CheckActive();
         return session.CreateQuery( hql ).List<T>();
+      }
+
+      /// <summary>
+      /// Завершена ли транзакция (зафиксирована или отменена); после этого сессией пользоваться нельзя.
+      /// </summary>
+      public bool IsCompleted => completed;
+
+      /// <summary>
+      /// Сохраняет новый объект; в базу данных он записывается при фиксации транзакции.
+      /// </summary>
+      /// <returns>Идентификатор объекта.</returns>
+      public object Save( object entity ) {
+        CheckActive();
+        return session.Save( entity );
+      }
+
+      /// <summary>
+      /// Изменяет объект; в базу данных изменения записываются при фиксации транзакции.
+      /// </summary>
+      public void Update( object entity ) {
+        CheckActive();
+        session.Update( entity );
+      }
+
+      /// <summary>
+      /// Удаляет объект; из базы данных он удаляется при фиксации транзакции.
+      /// </summary>
+      public void Delete( object entity ) {
+        CheckActive();
+        session.Delete( entity );
+      }
+
+      /// <summary>
+      /// Выполняет запрос HQL update или delete.
+      /// </summary>
+      /// <returns>Количество измененных строк.</returns>
+      public int ExecuteUpdate( string hql ) {
+        CheckActive();
+        return session.CreateQuery( hql ).ExecuteUpdate();
+      }
+
+      /// <summary>
+      /// Фиксирует транзакцию сразу; при освобождении она повторно не фиксируется.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">Транзакция уже завершена.</exception>
+      public void Commit() {
+        CheckActive();
+        completed = true;
+        transaction.Commit();
+      }
+
+      /// <summary>
+      /// Отменяет транзакцию; при освобождении она не фиксируется. Если транзакция уже завершена,
+      /// ничего не делает.
+      /// </summary>
+      public void Rollback() {
+        if ( completed ) {
+          return;
+        }
+
+        completed = true;
+        transaction.Rollback();
+      }
+
+      private void CheckActive() {
+        if ( completed ) {
+          throw new InvalidOperationException( "Транзакция уже завершена" );
+        }
       }
 
       public void Dispose() {
         try {
-          transaction.Commit();
+          if ( !completed ) {
+            completed = true;
+            transaction.Commit();
+          }
         } finally {
           session.Dispose();
         }
